Adding a plot's adorner always switches on clipping for the whole layer it goes into. Other adorners sharing that layer, such as handles or callouts drawn past its edge, are then cut off, and the host has no say. Let each plot choose, from XAML or code, whether its adorner makes the layer clip. Plots that say nothing must keep clipping as today.

AddAdorner checks its two arguments and then sets layer.ClipToBounds to true without asking anyone. The comment above it already admits that this reaches every adorner in the layer, not just the one for the plot. That is a heavy side effect: the layer belongs to the host, and anything else in it that draws past the edge loses that part. Since the assignment runs on every call, a host that resets ClipToBounds to false afterwards loses its setting the next time the adorner is added.

I want the choice to sit on the plot, as an attached dependency property next to PlotControllerStyleProperty. That is how this class already lets a plot carry options for its adorner, and it works from XAML as well as from code. An extra argument to AddAdorner would be the other route, but PlotBoxItem makes that call with just a plot and its own GetAdornerLayer(), so a person declaring a plot in markup could not reach the argument. Dropping the clipping altogether is not an option either, because existing plots probably rely on it to keep the controller inside the layer. The property therefore defaults to true.

When the value is false, I leave the layer alone instead of writing false to it. The host may have asked for clipping itself, or another plot in the same layer may have turned it on, and this plot should not undo that. Take a layer whose ClipToBounds is false. Today AddAdorner leaves it true whatever the plot is. With the property, a plot that sets nothing still leaves it true, while a plot that opts out leaves it false. If the layer starts out true, an opted-out plot leaves it true.

Two consequences deserve to be written down in the comments. The value is read on each AddAdorner call, so changing it later has no effect until the next call; reacting at once would mean deciding whether to unclip a layer that others share, and the plot has no basis for that decision. Also, one plot in a shared layer that keeps the default is enough to clip the layer for all of them. The summary on AddAdorner states the clipping as unconditional, so it has to change along with the code. The null checks stay ahead of the new read, so a null plot still throws and a null layer still returns null.

A test should pin four cases with a fresh layer: the default plot turns clipping on, an opted-out plot leaves false as false, an opted-out plot leaves true as true, and an opted-out plot followed by a default one in the same layer ends up clipped. A fifth check could opt a plot out, add it, switch the property back to true and confirm that the layer changes only after AddAdorner is called again.

@@ -32,6 +32,11 @@
         /// that controller at once, otherwise the constructor picks it up.
         /// </summary>
         public static readonly DependencyProperty PlotControllerStyleProperty = DependencyProperty.RegisterAttached("PlotControllerStyle", typeof(Style), typeof(PlotAdorner), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPlotControllerStylePropertyChanged)));
+        /// <summary>
+        /// Whether AddAdorner turns on clipping for the layer that receives the plot's adorner. It
+        /// is read on each AddAdorner call, so a later change has no effect until the next call.
+        /// </summary>
+        public static readonly DependencyProperty ClipAdornerLayerProperty = DependencyProperty.RegisterAttached("ClipAdornerLayer", typeof(bool), typeof(PlotAdorner), new UIPropertyMetadata(true));
 
         private static void OnPlotControllerStylePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -69,9 +74,20 @@
             plot.SetValue(PlotControllerStyleProperty, value);
         }
 
-        /// <summary>
-        /// A null plot throws and a null layer returns null without creating anything. The layer is
-        /// set to clip its content, which applies to every adorner in it.
+        [AttachedPropertyBrowsableForType(typeof(Plot2D))]
+        public static bool GetClipAdornerLayer(Plot2D plot)
+        {
+            return (bool)plot.GetValue(ClipAdornerLayerProperty);
+        }
+        public static void SetClipAdornerLayer(Plot2D plot, bool value)
+        {
+            plot.SetValue(ClipAdornerLayerProperty, value);
+        }
+
+        /// <summary>
+        /// A null plot throws and a null layer returns null without creating anything. Unless the
+        /// plot sets ClipAdornerLayer to false, the layer is set to clip its content, which applies
+        /// to every adorner in it.
         /// </summary>
         public static PlotAdorner AddAdorner(Plot2D plot, AdornerLayer layer)
         {
@@ -83,7 +99,13 @@
             if (layer == null)
                 return null;
 
-            layer.ClipToBounds = true;
+            // Clipping is only ever turned on here: the layer is shared, so a plot that opts out
+            // leaves the current setting to the host and the other plots.
+            if (GetClipAdornerLayer(plot))
+            {
+                layer.ClipToBounds = true;
+            }
+
             PlotAdorner adorner = GetPlotAdorner(plot);
 
             if (adorner == null)
